The quotes page lists every stored profile together, finished or not. Someone with several old finished quotes has to scroll past them to find the ones still in progress, which are the ones that need attention.

The view model should let the page offer a choice to show only unfinished quotes. It should be off by default, so the list looks as it does today, and switching it should take effect at once, without another load. Order must be kept. When the choice leaves nothing to show although quotes exist, the page needs to be able to tell the user so.

Today the load puts a card into Cotacoes for every profile it goes through. The line that adds the card has no condition around it, so a quote finished long ago takes the same room as one still being worked on. The summary at the top of the class says unfinished profiles are already treated specially, since only their status is refreshed, yet that distinction never reaches the user.

Cotacoes is the collection the cards are shown from, and the page sets this view model as its BindingContext and awaits GetPerfis. A bindable boolean is therefore the natural shape for the choice: a switch on the page can bind to it in the same way as to the other flags kept here. I call it MostraSomentePendentes, following mostraColecaoCotacoes and mostraMensagemCarregando, and its backing field starts at false.

The simplest approach would be to test the flag while loading and skip finished profiles. That forces a full GetPerfis on every flip of the switch, which repeats the status refresh of the unfinished profiles and makes the user wait for an answer the view model already has. Removing finished cards from Cotacoes on demand is no better, because they would be lost when the switch goes back. So I keep every card of the last load in a private list, todosCards, and treat Cotacoes as the part of it that passes the filter.

Take three profiles loaded newest first: Id 7 finished, Id 5 in progress, Id 3 finished. Under the present lines Cotacoes ends as 7, 5, 3, whatever the user wants to see. With the flag off the new lines give the same 7, 5, 3, since the filter lets everything through. With it on, Cotacoes holds only 5, and turning it off again rebuilds 7, 5, 3 in that order, because todosCards is filled in load order and walked from the start.

If all three are finished, the filtered list is empty, and a blank page would look like a failed load or lost data. The existing isCotacoesEmpty flag is not the right signal to bend for this, because by its name it is about having no quotes at all. I add a separate read-only property, FiltroSemResultado, which is true only when the filter is on, todosCards has cards and Cotacoes has none. With no stored profiles it stays false, so the two messages do not compete.

Cards arrive one at a time and the load awaits in between, so the user may flip the switch halfway. The setter rebuilds from the cards gathered so far, and each later card goes through the same test before it is added, so the final list is right. The empty signal could come on early if only finished cards have arrived by then. A pending card that gets through turns it off immediately, and the finally block settles it once the load ends, even if the load threw partway. I accept that brief moment rather than tie the signal to the busy state.

The refresh handler needs care. It currently looks the card up in Cotacoes and removes it there. If it kept doing only that, the removed card would come back from todosCards at the next flip of the switch. A card's refresh might also finish after the filter has hidden the card. I therefore look it up in todosCards and remove it from both; removing from Cotacoes a card that is not in it does nothing. An Id with no card is still ignored. Taking away the last pending card can leave only finished ones, so the empty signal is recomputed there too.

The two places that empty Cotacoes, at the start of a load and in Dispose, have to empty todosCards as well. Otherwise a second load followed by a flip of the switch would show each quote twice, which is the duplication the existing comment warns about. Both also set the empty signal back to false.

The filter reads Status from the card's own Perfil at the moment it runs. A quote that becomes finished during the load's refresh is then treated as finished, provided the card updates that same profile object. It probably does, as the card is what performs the refresh, but that still has to be checked. I return early from the setter when the value has not changed, so a binding that writes the same value back does not rebuild the list.

A test should pin down the default giving all cards, 7, 5, 3 reducing to 5 and returning in order, an all-finished set raising the empty signal, and no profiles leaving it false. It should also remove a card through its refresh event with the filter on, switch the filter off, and confirm that the card stays gone. Finally, two loads in a row followed by a flip should not duplicate anything. The page still needs a switch and a message bound to the two properties before users see any of this.

@@ -3,6 +3,7 @@
  * first importing one profile when the app was opened from a web link. GetPerfis is the main path:
  * it clears the list, fetches and stores the linked profile if it is not stored yet, then reads
  * every stored profile newest first, refreshes the status of unfinished ones and adds their cards.
+ * While MostraSomentePendentes is on, only the cards of unfinished profiles reach the bound list.
  * A card's refresh event removes that card from the list. The other methods read, delete or wipe
  * local stores through DependencyService lookups.
  */
@@ -34,6 +35,39 @@
         bool isCotacoesEmpty;
         bool mostraColecaoCotacoes = true;
         bool mostraMensagemCarregando;
+        bool mostraSomentePendentes;
+        bool filtroSemResultado;
+
+        // Every card of the last load, in list order; Cotacoes holds those that pass the filter.
+        readonly List<CardStatusViewModel> todosCards = new List<CardStatusViewModel>();
+
+        /// <summary>
+        /// When true, Cotacoes shows only profiles that are not Finalizado. Changing it rebuilds
+        /// the list from the cards already loaded, without querying anything again.
+        /// </summary>
+        public bool MostraSomentePendentes
+        {
+            get => mostraSomentePendentes;
+            set
+            {
+                if (mostraSomentePendentes == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref mostraSomentePendentes, value);
+                AplicarFiltro();
+            }
+        }
+
+        /// <summary>
+        /// True when there are loaded cards but the filter hides all of them.
+        /// </summary>
+        public bool FiltroSemResultado
+        {
+            get => filtroSemResultado;
+            private set => SetProperty(ref filtroSemResultado, value);
+        }
 
         public bool MostraColecaoCotacoes
         {
@@ -96,6 +130,8 @@
             {
 
                 // Old cards are dropped first so that repeated loads do not duplicate entries.
+                todosCards.Clear();
+                FiltroSemResultado = false;
                 Cotacoes?.Clear();
 
                 if (!String.IsNullOrEmpty(StartupParameter.UrlParameterFromWebCalling))
@@ -174,7 +210,12 @@
 
                     cardVM.OnRefreshTapped += StatusViewModel_OnRefreshTapped;
 
-                    Cotacoes?.Add(cardVM);
+                    todosCards.Add(cardVM);
+                    if (PassaNoFiltro(cardVM))
+                    {
+                        Cotacoes?.Add(cardVM);
+                        FiltroSemResultado = false;
+                    }
                 }                           
 
             }
@@ -185,6 +226,7 @@
             finally
             {
                 IsBusy = false;
+                AtualizarFiltroSemResultado();
             }
         }
 
@@ -193,11 +235,35 @@
         /// </summary>
         private void StatusViewModel_OnRefreshTapped(long id)
         {
-            var statCard = Cotacoes.Where(x => x.Perfil.Id == id).FirstOrDefault();
+            // Searched among all cards, so a card hidden by the filter does not come back later.
+            var statCard = todosCards.Where(x => x.Perfil.Id == id).FirstOrDefault();
             if (statCard != null)
             {
+                todosCards.Remove(statCard);
                 Cotacoes.Remove(statCard);
-            }
+                AtualizarFiltroSemResultado();
+            }
+        }
+
+        private bool PassaNoFiltro(CardStatusViewModel card)
+        {
+            return !MostraSomentePendentes || card.Perfil.Status != Status.Finalizado;
+        }
+
+        private void AplicarFiltro()
+        {
+            Cotacoes?.Clear();
+            foreach (var card in todosCards.Where(PassaNoFiltro))
+            {
+                Cotacoes?.Add(card);
+            }
+
+            AtualizarFiltroSemResultado();
+        }
+
+        private void AtualizarFiltroSemResultado()
+        {
+            FiltroSemResultado = MostraSomentePendentes && todosCards.Count > 0 && Cotacoes?.Count == 0;
         }
 
         /// <summary>
@@ -210,6 +276,8 @@
 
         internal void Dispose()
         {
+            todosCards.Clear();
+            FiltroSemResultado = false;
             Cotacoes?.Clear();
         }
     }
